ServerHandler fires off every write to the mobile service the moment it is called, so two player updates or two notification tokens made shortly after each other are under way together, and the older one can arrive last and win. Writes made through one handler should reach the server in the order they were made, each sent only once the previous one has been answered, whether that answer is a success or a failure. Each caller still gets its own answer, a score keeps the date it was made, and reads go out immediately as they do today.

Every posting method in this class hands its data to service.PostCustomAPI straight away and returns. The class summary says the answer comes through the callback in a later frame, so there is always a stretch of time in which a write has been sent and nothing is known about it. Nothing prevents a second write from being sent in that stretch. Once two requests are in flight, the network and the server decide which is handled first, and the order of the calls in the game no longer counts.

That matters because these posts carry state. UpdatePlayer sends a whole Player, and UpdatePlayerNotificationToken sends the token for a playerId and deviceId. If the server simply stores what it receives last, which is probably the case, an older Player overtaking a newer one leaves the old data in place, and both callers are told that all went well. The failure is silent, which makes it worth preventing here instead of hoping that somebody notices.

A concrete case: a caller posts token "t1" for player 7 and, before the answer is in, posts "t2" for the same player and device. Under the present lines both requests leave at once. If "t1" is slow and lands after "t2", the server ends up with "t1". Under the new lines "t1" is sent, "t2" waits in waitingWrites, and "t2" goes out only when "t1" has been answered. The last one handled is then "t2", however slow the first was.

The sync manager holds a single ServerHandler in a field and sends player updates, tokens and scores through it, so the place where several writes can meet is exactly one handler. I could ask each caller to chain its calls by hand, starting the next one in the callback of the last, but then every caller has to know about every other caller's writes. The handler is the one object that sees them all, so the ordering belongs here.

I keep one line for all posts, not one per API. Separate lines would let a challenge pass a row of scores, but they would also let a score pass the player update made just before it, and I cannot rule out that the server relates the two. A single queue gives a rule that fits in one sentence of the class summary. The price is waiting: three writes of, say, 200 ms each are done after about 600 ms where today they may be done after about 200. For small background posts I accept that.

The post itself stays in the method that knows its API name and its data. Each method passes write a small function that takes the callback to give to the service, and write supplies one that first moves the queue on and then hands the response to the caller. I prefer this to a generic helper taking a name and a body, because PostCustomAPI is called with an explicit Player type in one place and with a dictionary in the others, and a generic helper would have to satisfy whatever constraints the library puts on its type parameter.

The order inside the answer is deliberate: sendNextWrite runs before the caller's callback. By the time the caller hears back, isWriting already tells the truth, so a callback that posts again, or code that wakes up because of the callback, finds the handler in a settled state. If no post is under way and none is waiting, the new post leaves at once; otherwise it joins the end. It also means that a callback that throws cannot strand the writes behind it, since the next one is already on its way.

A failed answer moves the queue on just like a good one. The response is passed through untouched, so UpdatePlayerScore and ChallengePlayer still report response.Status and the other two still hand over the full response. I do not retry a failed write, because whether to repeat it is the caller's decision, and a retry placed in the queue would hold up everything after it.

An exception thrown by the service while sending needs care. For a write that starts immediately, it reaches the caller as it does now, but without a reset isWriting would stay true and no later write would ever leave. sendNextWrite therefore clears the flag and rethrows. If the exception comes from a waiting write, it surfaces in the answer of the one before, whose callback still runs because it sits in a finally block. Anything left in the queue goes out, oldest first, with the next post.

Delaying a post raises the question of when its data is read. For scores this is safe: the short overload passes DateTime.Now as an argument, so the date is fixed when the method is called. A score of 1500 made at 23:59 on the last day of a month and sent at 00:01 still carries 23:59 and counts for the right month. I say so in its summary, since it now makes a difference. The dictionaries are likewise filled before write is called.

Player is the exception, because the object is handed over by reference and is read only when its turn comes. The sync manager builds a new Player for the call, so nothing changes there, but a caller that reused and altered one instance would send the later values. Copying it would mean listing its members here and keeping that list in step with the model, so I state the rule in the summary of UpdatePlayer instead.

Today UpdatePlayer and UpdatePlayerNotificationToken pass their callback on to the library as it is, so a null callback may well be tolerated there. With my own function in between, invoking it blindly could fail where it did not before. The check in write keeps that case working. In the two methods that report only a status, the small wrapping function is the same as before.

There are limits I accept. The order holds within one handler; GameOverManager creates its own, so its score can still cross a write from the sync manager. A static queue would cover that, but it would tie together objects that are otherwise independent, tests included. The queue also relies on the service answering every request, dropped connections included. The library probably reports those as a failed status, but that still has to be checked, because a post that is never answered would hold back all that follow it.

A test should start two posts without waiting and check that the second callback comes after the first, and that a third post made inside a callback is answered as well. With a stand-in for IAzureMobileServices one could also pin down that the second request is not sent before the first answer, that a failing status releases the queue, and that an exception while sending does not block it. The constructor creates its own service, so that would need a way to pass one in, which I leave out of this work.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The game's mobile service: every call goes to one of its custom APIs and answers through the
-    /// callback, in a later frame.
+    /// callback, in a later frame. The posts of one handler are sent one at a time, in the order they
+    /// were made, so that an older one never overwrites a newer one; the gets are sent at once.
     /// </summary>
     public class ServerHandler
     {
@@ -18,6 +19,16 @@
 
         private readonly IAzureMobileServices service;
 
+        /// <summary>
+        /// The posts that are not sent yet, oldest first.
+        /// </summary>
+        private readonly Queue<Action> waitingWrites = new Queue<Action>();
+
+        /// <summary>
+        /// A post is sent and not answered yet.
+        /// </summary>
+        private bool isWriting;
+
         public ServerHandler()
         {
             service = new AzureMobileServices(applicationUrl, applicationKey);
@@ -37,25 +48,30 @@
                 callback);
         }
 
+        /// <summary>
+        /// The player is read when its turn comes to be sent, so it must not be altered before the
+        /// answer.
+        /// </summary>
         public void UpdatePlayer(Player player, Action<AzureResponse<string>> callback)
         {
-            service.PostCustomAPI<Player>("player", player, callback);
+            write((answer) => service.PostCustomAPI<Player>("player", player, answer), callback);
         }
 
         public void UpdatePlayerNotificationToken(int playerId, string token, string deviceId, Action<AzureResponse<string>> callback)
         {
-            service.PostCustomAPI("notificationtoken", new Dictionary<string, object>
+            var parameters = new Dictionary<string, object>
                 {
                     { "playerId", playerId },
                     { "token", token },
                     { "deviceId", deviceId },
                     { "platform", (int)PlatformType.Android }
-                },
-                callback);
-        }
-
-        /// <summary>
-        /// A score made now.
+                };
+
+            write((answer) => service.PostCustomAPI("notificationtoken", parameters, answer), callback);
+        }
+
+        /// <summary>
+        /// A score made now. It keeps this date even if it has to wait for earlier posts.
         /// </summary>
         public void UpdatePlayerScore(int playerId, int score, int level, Action<AzureResponseStatus> callback)
         {
@@ -67,23 +83,27 @@
         /// </summary>
         public void UpdatePlayerScore(int playerId, int score, int level, DateTime date, Action<AzureResponseStatus> callback)
         {
-            service.PostCustomAPI("score", new Dictionary<string, object>
+            var parameters = new Dictionary<string, object>
                 {
                     { "playerId", playerId },
                     { "score", score },
                     { "level", level },
                     { "date", date }
-                },
+                };
+
+            write((answer) => service.PostCustomAPI("score", parameters, answer),
                 (response) => callback(response.Status));
         }
 
         public void ChallengePlayer(string playerName, string facebookId, Action<AzureResponseStatus> callback)
         {
-            service.PostCustomAPI("challenge", new Dictionary<string, object>
+            var parameters = new Dictionary<string, object>
                 {
                     { "playerName", playerName },
                     { "facebookId", facebookId }
-                },
+                };
+
+            write((answer) => service.PostCustomAPI("challenge", parameters, answer),
                 (response) => callback(response.Status));
         }
 
@@ -126,5 +146,55 @@
                 callback(response.Status == AzureResponseStatus.OK ? response.ResponseData : null);
             });
         }
+
+        /// <summary>
+        /// Sends a post once all earlier ones are answered, whether they succeeded or failed. The send
+        /// action gets the callback that it has to give to the service.
+        /// </summary>
+        private void write(Action<Action<AzureResponse<string>>> send, Action<AzureResponse<string>> callback)
+        {
+            waitingWrites.Enqueue(() => send((response) =>
+            {
+                // The next post goes first, so that the callback finds the queue up to date and
+                // cannot hold it up by throwing.
+                try
+                {
+                    sendNextWrite();
+                }
+                finally
+                {
+                    if (callback != null)
+                    {
+                        callback(response);
+                    }
+                }
+            }));
+
+            if (!isWriting)
+            {
+                sendNextWrite();
+            }
+        }
+
+        private void sendNextWrite()
+        {
+            isWriting = waitingWrites.Count > 0;
+            if (!isWriting)
+            {
+                return;
+            }
+
+            Action sendWrite = waitingWrites.Dequeue();
+            try
+            {
+                sendWrite();
+            }
+            catch
+            {
+                // No answer will come for this post, so the next one must not wait for it.
+                isWriting = false;
+                throw;
+            }
+        }
     }
 }
